A combo input that takes its value from a form control or form input yields null whenever that value is missing, even if the user has typed text into the combo. Designers should be able to choose, per input, that the typed text is used in that case, so the flow still receives what the user entered. Existing inputs must keep yielding null unless this is turned on.

GetValue already receives the typed text alongside both dictionaries, and its summary says which one is used depends on SourceType. Once a form control or form input is chosen, though, a missing dictionary, a missing name or a name absent from its dictionary all end at the closing return null. The text in currentTypedInText is in hand at that point and is simply dropped. For a combo that accepts typing this is a real gap, because the form value may be absent exactly when the user has entered something by hand.

I want this to be a choice on each input, not a new rule. The combo control holds an array of these objects, so one input can want the typed text while its neighbour depends on null meaning "no value". Making the fallback unconditional would change what existing forms send to their flows. A further SourceType value would not fit well either: it would have to say both where to look first and what to do on failure, once for controls and once for inputs. A boolean that is false until set, UseTypedTextWhenMissing, covers both sources and leaves SourceType alone.

Take SourceType FormInput, the name "region", an empty CurrentFormData and the typed text "North". Today the result is null. With the option on it becomes "North"; with it off it remains null. If CurrentFormData holds "region" with a null value, the lookup returns that null before the end of the method is reached, on or off. I think that is right: the form did supply the value, and it is deliberately empty. If the typed text is itself null, the fallback also yields null, so callers still have to accept null.

The option has to be persisted and announce its change like the other editable settings, so it carries WritableValue and raises PropertyChanged only when the value differs. Stored inputs that lack the setting should load with it false, since that is the field's default; this assumes the storage layer tolerates an absent value, which is worth checking with an older saved form. The option means nothing when the source is already typed text, so I hide it there with PropertyHiddenByValue. I take the attribute's last argument as true to mean "hide when equal", which is probably right but should be confirmed in the designer. The summary on GetValue promises null for every missing case, so it has to describe the exception too.

Tests should pin down the missing name, the missing key and the null dictionary for both form sources, each with the option on and off, plus the key that is present with a null value. The fallback hands over the text as a plain string without converting it to the input's type, so an input of another type needs the same care as one fed by typed text directly.

@@ -152,6 +152,27 @@
 			}
 		}
 
+		private bool useTypedTextWhenMissing;
+
+		/// <summary>
+		/// When true, GetValue returns the typed text if the chosen form control or form input
+		/// has no value to offer. False by default, which makes GetValue return null instead.
+		/// </summary>
+		[PropertyHiddenByValue("SourceType", SilverComboInputDataType.TypedInText, true)]
+		[PropertyClassification(30, "Use Typed Text When Missing", new string[] { "Source" })]
+		[WritableValue()]
+		public bool UseTypedTextWhenMissing
+		{
+			get { return useTypedTextWhenMissing; }
+			set
+			{
+				if (useTypedTextWhenMissing == value)
+					return;
+				useTypedTextWhenMissing = value;
+				OnPropertyChanged("UseTypedTextWhenMissing");
+			}
+		}
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
@@ -171,8 +192,9 @@
 
         /// <summary>
         /// Returns typed text, form control data or form input data depending on SourceType.
-        /// Returns null when the needed dictionary or name is missing, or when a form control or
-        /// form input name is not in its dictionary.
+        /// When the needed dictionary or name is missing, or when a form control or form input
+        /// name is not in its dictionary, returns the typed text if UseTypedTextWhenMissing is
+        /// set and null otherwise.
         /// </summary>
         public object GetValue(Dictionary<string, object> CurrentFormData, Dictionary<string, object> FormData, string currentTypedInText)
         {
@@ -189,6 +211,10 @@
                 return CurrentFormData[formInputName];
             }
 
+            // A null stored under the chosen name counts as a value and has already been returned
+            // above, so only a missing value falls back to the typed text.
+            if (useTypedTextWhenMissing) return currentTypedInText;
+
             return null;
         }
 	}
